The four garbage branches in the trigger handler are near copies of one another, each about fifteen lines long. They all remove the tool's drag and effects, count the piece, snap the picktool, shake it, attach the piece and tell the wash scene. Because the copies have already drifted, any tweak to the pick-up behaviour has to be made four times, and a missed copy goes unnoticed. Garbage3, for example, removes the same effect twice.

I want the shared pick-up behaviour in one place, with only the real differences left per piece. What the player sees and the order of effects must stay exactly as they are today.

Today each of the Garbage, Garbage1, Garbage2 and Garbage3 branches repeats the same steps. It destroys DDrag and ScaleBtnEffect12 on picktool, destroys the piece's BoxCollider2D, ScaleBtnEffect12 and iTween, and stores the piece in other1. It then bumps GameManager.Instance.counter, sets one check flag, moves picktool to a fixed localPosition, shakes picktool, parents the piece to picktool and calls garbagefunction on Wash_Scene. The branches differ in only a few ways. Each raises its own flag, check1 through check4. Each uses its own snap position, and Garbage picks its position from i_selectedChar. Garbage1 and Garbage3 also rotate the piece and set its sorting order to 78.

The copies have also drifted apart in small ways. Garbage looks the piece up with GameObject.Find("Garbage") for the collider, while the other three use other.gameObject. Garbage3 destroys the ScaleBtnEffect12 on the piece twice, once through other1 and once through GameObject.Find("Garbage3"). The flags are set at different points in each copy. None of this is wrong yet, but it makes the blocks hard to compare and easy to break.

I plan a private helper that takes the piece, the target tool position and a flag for the tilt-and-sort step. The helper performs every shared step in the original order. Each branch keeps only its own check flag, sets it before calling the helper, and passes its position. Garbage1 and Garbage3 pass true for the tilt. I thought about passing the check flag index into the helper as well. That would need a switch over four fields just to set one bool, which is worse than one line per branch. A table of names, positions and flags driven by a loop is also possible, but it hides Garbage's character-dependent position. Four short branches read more plainly.

Ordering needs care in two places. First, garbagefunction must still run after the counter and the branch's flag are raised. The flag is now set in the branch before the helper is called, and counter++ comes before garbagefunction inside the helper, so both are visible to it. Second, picktool must move before the piece is parented to it. Assigning transform.parent keeps the world position, so parenting first and moving second would drag the piece along with the tool. The helper keeps move, then shake, then parent. The rotation and sorting order still come after parenting, so the local rotation is relative to picktool as before.

The character-dependent position in the Garbage branch is the delicate case. Today, for any i_selectedChar outside 1 to 4, no localPosition is assigned, so picktool stays where it is, z included. The helper always assigns, so the branch starts from picktool's current localPosition as a Vector3 and only overrides it for 1, or for 2, 3 and 4. For an unmatched character the assignment writes back the same value and changes nothing. The overrides are Vector2 literals converted to Vector3, which gives z = 0, the same result as today's direct assignment of a Vector2 to localPosition. The parameter is a Vector3 precisely so that the fallback keeps z.

Two examples show the result. With i_selectedChar = 3 and a contact on Garbage, today picktool ends at (1.226367, -0.6234477, 0), counter goes up by one and check1 is true. Afterwards the position, the counter and the flag come out identical. With i_selectedChar = 5, today picktool's localPosition is left as it was at contact. Afterwards it is assigned its own current value, so it is still unchanged. The shake, the parenting and garbagefunction happen in both cases.

Garbage now acts on other.gameObject instead of the result of GameObject.Find("Garbage"). The branch only runs when the contacted object is named Garbage, and the scene probably holds just one object of that name, so both refer to the same piece. This also lines Garbage up with the other three branches, which already use the contacted object for the collider. Garbage3's second Destroy of the same ScaleBtnEffect12 disappears. Destroy is deferred, and the component was already scheduled for removal by the first call, so nothing observable changes.

Inside the helper I look picktool up once into a local instead of calling GameObject.Find for it five times. This is only the natural shape of the shared code, not a separate change. No public member changes. counter, other1 and the class itself keep their names, so callers that attach CollisionScript123 by AddComponent keep working. drillLooped and stopdrilling are untouched, which matters because iTween and Invoke reach them by string.

Each comment that sat inside the old blocks needs a home. The note on the character-dependent snap spot stays with the Garbage branch. The shake description and the ordering notes move onto the helper, and the remark that Garbage1 and Garbage3 are tilted becomes part of the helper's summary. The comment above the branches about DDrag and the BoxCollider2D stays true, because the helper still does exactly that.

A play-mode test should pick up each of the four pieces and check several things afterwards. It should check picktool's localPosition against the five literals, with Garbage tested for characters 1, 2 and 5. It should check that the piece's parent is picktool and that counter rises by one per contact. It should check that the matching check flag is true when garbagefunction runs. Finally, it should confirm that only Garbage1 and Garbage3 end with sorting order 78 and the tilted rotation.

@@ -41,98 +41,32 @@
 		// removing the garbage's BoxCollider2D keeps that piece from triggering again.
 		if(other.gameObject.name=="Garbage")
 		{
-			Destroy(GameObject.Find("picktool").GetComponent<DDrag>());
-			Destroy(GameObject.Find("Garbage").GetComponent<BoxCollider2D>());
-			other1 = other.gameObject;
-
-			Destroy(GameObject.Find("picktool").GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("Garbage").GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("Garbage").GetComponent<iTween>());
-			GameManager.Instance.counter++;
-
 			GameManager.Instance.check1 = true;
 			// The snap spot depends on the selected character: 1 has its own position, 2, 3 and 4
 			// share one, and any other value leaves picktool where the contact happened.
+			Vector3 toolPosition = GameObject.Find("picktool").transform.localPosition;
 			if(GameManager.Instance.i_selectedChar == 1){
-				GameObject.Find("picktool").transform.localPosition = new Vector2(1.68041f,0.3335924f);
+				toolPosition = new Vector2(1.68041f,0.3335924f);
 			}
-			if(GameManager.Instance.i_selectedChar == 2){
-				GameObject.Find("picktool").transform.localPosition = new Vector2(1.226367f,-0.6234477f);
+			if(GameManager.Instance.i_selectedChar == 2 || GameManager.Instance.i_selectedChar == 3 || GameManager.Instance.i_selectedChar == 4){
+				toolPosition = new Vector2(1.226367f,-0.6234477f);
 			}
-			if(GameManager.Instance.i_selectedChar == 3){
-				GameObject.Find("picktool").transform.localPosition = new Vector2(1.226367f,-0.6234477f);
-			}
-			if(GameManager.Instance.i_selectedChar == 4){
-				GameObject.Find("picktool").transform.localPosition = new Vector2(1.226367f,-0.6234477f);
-			}
-			// Shakes picktool's scale by 0.1 on x and y for 1 s after a 0.2 s delay.
-			iTween.ShakeScale(GameObject.Find("picktool"),iTween.Hash("x", .1f,"y",.1f,"time",1f,"easetype",iTween.EaseType.linear,"delay",.2f));
-			// Parenting the piece to picktool makes it move with the tool from here on.
-			GameObject.Find("Garbage").transform.parent = GameObject.Find("picktool").transform;
-
-			// Runs after counter and check1 are raised, so garbagefunction sees this piece already
-			// counted.
-			GameObject.Find("Wash_Scene").GetComponent<Wash_Scene>().garbagefunction();
-			
+			holdGarbage(other.gameObject,toolPosition,false);
 		}
 		if(other.gameObject.name=="Garbage1")
 		{
-			Destroy(GameObject.Find("picktool").GetComponent<DDrag>());
-			Destroy(other.gameObject.GetComponent<BoxCollider2D>());
-			other1 = other.gameObject;
-			
-			Destroy(GameObject.Find("picktool").GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("Garbage1").GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("Garbage1").GetComponent<iTween>());
-			GameManager.Instance.counter++;
 			GameManager.Instance.check2 = true;
-			GameObject.Find("picktool").transform.localPosition = new Vector2(-2.327497f,-0.3442154f);
-			iTween.ShakeScale(GameObject.Find("picktool"),iTween.Hash("x", .1f,"y",.1f,"time",1f,"easetype",iTween.EaseType.linear,"delay",.2f));
-			GameObject.Find("Garbage1").transform.parent = GameObject.Find("picktool").transform;
-			// Unlike Garbage and Garbage2, this piece is also rotated and given sorting order 78
-			// once held; Garbage3 does the same.
-			GameObject.Find("Garbage1").transform.localRotation = Quaternion.Euler(-8.537736f,18.55f,238.2f);
-			GameObject.Find("Garbage1").GetComponent<tk2dSprite>().SortingOrder=78;
-			GameObject.Find("Wash_Scene").GetComponent<Wash_Scene>().garbagefunction();
-			
+			holdGarbage(other.gameObject,new Vector2(-2.327497f,-0.3442154f),true);
 		}
 		if(other.gameObject.name=="Garbage2")
 		{
-			Destroy(GameObject.Find("picktool").GetComponent<DDrag>());
-			Destroy(other.gameObject.GetComponent<BoxCollider2D>());
-			other1 = other.gameObject;
-			
-			Destroy(GameObject.Find("picktool").GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("Garbage2").GetComponent<ScaleBtnEffect12>());
-			GameManager.Instance.counter++;
 			GameManager.Instance.check3 = true;
-
-			Destroy(GameObject.Find("Garbage2").GetComponent<iTween>());
-			GameObject.Find("picktool").transform.localPosition = new Vector2(-2.563257f,-1.810343f);
-			iTween.ShakeScale(GameObject.Find("picktool"),iTween.Hash("x", .1f,"y",.1f,"time",1f,"easetype",iTween.EaseType.linear,"delay",.2f));
-			GameObject.Find("Garbage2").transform.parent = GameObject.Find("picktool").transform;
-			GameObject.Find("Wash_Scene").GetComponent<Wash_Scene>().garbagefunction();
-			
-		}
-		
+			holdGarbage(other.gameObject,new Vector2(-2.563257f,-1.810343f),false);
+		}
 		if(other.gameObject.name=="Garbage3")
 		{
-			Destroy(GameObject.Find("picktool").GetComponent<DDrag>());
-			Destroy(other.gameObject.GetComponent<BoxCollider2D>());
-			other1 = other.gameObject;
 			GameManager.Instance.check4 = true;
-			Destroy(other1.gameObject.GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("picktool").GetComponent<ScaleBtnEffect12>());
-			Destroy(GameObject.Find("Garbage3").GetComponent<ScaleBtnEffect12>());
-			GameManager.Instance.counter++;
-			Destroy(GameObject.Find("Garbage3").GetComponent<iTween>());
-			GameObject.Find("picktool").transform.localPosition = new Vector2(2.269808f,-1.758771f);
-			iTween.ShakeScale(GameObject.Find("picktool"),iTween.Hash("x", .1f,"y",.1f,"time",1f,"easetype",iTween.EaseType.linear,"delay",.2f));
-			GameObject.Find("Garbage3").transform.parent = GameObject.Find("picktool").transform;
-			GameObject.Find("Garbage3").transform.localRotation = Quaternion.Euler(-8.537736f,18.55f,238.2f);
-			GameObject.Find("Garbage3").GetComponent<tk2dSprite>().SortingOrder=78;
-			GameObject.Find("Wash_Scene").GetComponent<Wash_Scene>().garbagefunction();
-			
+			holdGarbage(other.gameObject,new Vector2(2.269808f,-1.758771f),true);
 		}
 		// Crack1 is the DrillMachine's target: its drag and collider and the crack's collider are
 		// removed, its tween is stopped, and it snaps to a fixed spot.
@@ -198,6 +132,34 @@
 			GameObject.Find("Wash_Scene").GetComponent<Wash_Scene>().drillfunction();
 		}
 	}
+	/// <summary>
+	/// Steps shared by every garbage branch. The branch raises its own check flag before calling,
+	/// and counter is raised here before garbagefunction runs, so garbagefunction sees this piece
+	/// already counted. picktool is moved to toolPosition before the piece is parented to it, so the
+	/// piece keeps its place and moves with the tool from then on. Tilted pieces (Garbage1 and
+	/// Garbage3) are also rotated and given sorting order 78 once held.
+	/// </summary>
+	void holdGarbage(GameObject garbage, Vector3 toolPosition, bool tilted)
+	{
+		GameObject picktool = GameObject.Find("picktool");
+		Destroy(picktool.GetComponent<DDrag>());
+		Destroy(garbage.GetComponent<BoxCollider2D>());
+		other1 = garbage;
+		Destroy(picktool.GetComponent<ScaleBtnEffect12>());
+		Destroy(garbage.GetComponent<ScaleBtnEffect12>());
+		Destroy(garbage.GetComponent<iTween>());
+		GameManager.Instance.counter++;
+		picktool.transform.localPosition = toolPosition;
+		// Shakes picktool's scale by 0.1 on x and y for 1 s after a 0.2 s delay.
+		iTween.ShakeScale(picktool,iTween.Hash("x", .1f,"y",.1f,"time",1f,"easetype",iTween.EaseType.linear,"delay",.2f));
+		garbage.transform.parent = picktool.transform;
+		if(tilted)
+		{
+			garbage.transform.localRotation = Quaternion.Euler(-8.537736f,18.55f,238.2f);
+			garbage.GetComponent<tk2dSprite>().SortingOrder=78;
+		}
+		GameObject.Find("Wash_Scene").GetComponent<Wash_Scene>().garbagefunction();
+	}
 	void nextss()
 	{
 
